When the background music changes after a fade out (room to boss, boss back to room, or into the post-fight track), the new clip starts at full volume straight away. The fade out is gradual but the new music cuts in hard, which is jarring. I'd like an optional fade in for the clip that starts after a fade out, with a length that can be set in the inspector. The default should sound exactly as it does today. The resurrection sting should still hit at once. Switching again partway through a fade in must not leave the music quieter than before.

Today the switches to boss, room and post-fight music go through the fade branch of Update. The volume drops by Time.deltaTime / 2.0f per frame, or drops to zero at once for resurrection. Once it is silent, the branch sets the volume straight back to volumeStored, picks the next clip from the flags, calls Play and clears fadeOut. So the outgoing track fades but the incoming one starts at the saved volume on its first frame. Nothing in the class ever raises the volume gradually.

I want a public fadeInSeconds field that defaults to zero. Zero keeps the present jump back to volumeStored, so a scene that never sets the field, such as the host scene that only assigns the track arrays, hears no difference. When the field is positive, the silent branch sets the volume to zero, records volumeStored as the target, and sets a fadeIn flag. The !fadeOut branch then raises the volume each frame. I put that step there rather than in a separate place because that branch already runs whenever no fade out is pending, and keeping it out of the fade branch means a new fade out simply pauses the rise. When that later fade out reaches silence, the silent branch either starts a new rise or clears fadeIn.

For the rise I use Mathf.MoveTowards with a step of Time.deltaTime * fadeInTarget / fadeInSeconds. That step gives a full rise lasting fadeInSeconds whatever the target is, and MoveTowards cannot overshoot. When the volume reaches the target, fadeIn clears. If someone sets the field to zero or below mid-rise, the step becomes the whole target and the rise snaps to the end, so nothing ever divides by zero. A target of zero gives a step of zero, but MoveTowards returns the target right away, so the flag still clears on the first frame.

Resurrection is excluded on purpose. The fade branch already cuts the volume to zero rather than fading it when resurrect is set, so the sting is plainly meant to arrive abruptly. Fading it in would undo that. The condition is fadeInSeconds > 0 && !resurrect. The track that plays after SwitchBackFromRessurect is started later by the !fadeOut branch at whatever volume is current, which is the same as today.

The subtle part is saving the volume. SwitchToBossTracks, SwitchToRessurect, SwitchBackFromRessurect and SwitchToAfterChuckFight all copy the current AudioSource volume into volumeStored. If one of them runs halfway through a fade in, it would save the partial volume, and every later clip would play at that lower level for good. A small private CurrentVolume helper returns fadeInTarget while a fade in is under way and the real volume otherwise, and those four methods use it. SwitchToRoomTracks and SwitchToNextLevelAfterChuckFight still save nothing. They reuse volumeStored, which already equals the fadeIn target, so they stay correct without a change.

I also considered making the fade-out rate configurable in the same way. That is a separate knob, and the comment about a roughly two-second fade from volume 1 stays true as it stands, so I leave it. The doc comment on volumeStored does need mending, because the volume is no longer always "restored" at once. The comment in the silent branch needs the same fix.

Take an example. The volume is 0.8, SwitchToBossTracks is called and fadeInSeconds is 2. Today the boss clip starts at 0.8 as soon as the volume reaches zero. With the new lines it starts at 0, rises 0.4 per second and reaches 0.8 after two seconds. Now suppose SwitchToRoomTracks or SwitchToBossTracks comes one second into that rise, with the volume at 0.4. The volume fades down from 0.4 and the next clip aims for 0.8. A naive copy of the current volume would have saved 0.4 instead.

A test should pin down several things. With the default of zero, the volume after a switch equals the saved value on the frame Play is called, as today. With a positive duration, the volume starts at zero and reaches the saved value after about that many seconds, and never exceeds it. Resurrection still starts its track at the saved volume even when a fade in is set. A switch made partway through a fade in saves the target rather than the partial volume.

@@ -26,10 +26,19 @@
     /// </summary>
     private bool isBossMusicWhileResurrect = false;
     /// <summary>
-    /// Volume restored once a fade reaches zero; SwitchToNextLevelAfterChuckFight and
-    /// SwitchToRoomTracks do not refresh it, so they reuse the last saved value.
+    /// Volume the next clip plays at once a fade reaches zero, set at once or reached by a fade in;
+    /// SwitchToNextLevelAfterChuckFight and SwitchToRoomTracks do not refresh it, so they reuse the
+    /// last saved value.
     /// </summary>
     private float volumeStored;
+    /// <summary>
+    /// Seconds the clip started after a fade out takes to rise from silence to the saved volume.
+    /// Zero keeps the volume restored at once. The resurrection track always starts at the saved
+    /// volume.
+    /// </summary>
+    public float fadeInSeconds = 0f;
+    private bool fadeIn = false;
+    private float fadeInTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -37,9 +46,17 @@
         GetComponent<AudioSource>().Play();
 	}
 
+    /// <summary>
+    /// Volume worth saving before a fade: the target of a fade in still under way, since the
+    /// current volume is only part of the way there.
+    /// </summary>
+    private float CurrentVolume() {
+        return fadeIn ? fadeInTarget : GetComponent<AudioSource>().volume;
+    }
+
     public void SwitchToBossTracks() {
         fadeOut = true;
-        volumeStored = GetComponent<AudioSource>().volume;
+        volumeStored = CurrentVolume();
     }
 
     public void SwitchToRessurect() {
@@ -48,7 +65,7 @@
         resurrect = true;
         if (isBossFight)
             isBossMusicWhileResurrect = true;
-        volumeStored = GetComponent<AudioSource>().volume;
+        volumeStored = CurrentVolume();
     }
 
     /// <summary>
@@ -62,14 +79,14 @@
             GetComponent<AudioSource>().clip = bossFightTracks[Random.Range(0, bossFightTracks.Length)];
             isBossMusicWhileResurrect = false;
         }
-        volumeStored = GetComponent<AudioSource>().volume;
+        volumeStored = CurrentVolume();
     }
 
     public void SwitchToAfterChuckFight() {
         fadeOut = true;
         afterChuck = true;
         isBossFight = false;
-        volumeStored = GetComponent<AudioSource>().volume;
+        volumeStored = CurrentVolume();
     }
 
     /// <summary>
@@ -100,6 +117,12 @@
     // Update is called once per frame
     void Update() {
         if (!fadeOut) {
+            if (fadeIn) {
+                float step = fadeInSeconds > 0 ? Time.deltaTime * fadeInTarget / fadeInSeconds : fadeInTarget;
+                GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, fadeInTarget, step);
+                if (GetComponent<AudioSource>().volume >= fadeInTarget)
+                    fadeIn = false;
+            }
             if (!GetComponent<AudioSource>().isPlaying && !gameOver) {
                 if (!isBossFight) {
                     GetComponent<AudioSource>().clip = bgTracks[Random.Range(0, bgTracks.Length)];
@@ -118,8 +141,17 @@
                 else
                     GetComponent<AudioSource>().volume -= Time.deltaTime / 2.0f;
             } else {
-                // Once silent, the saved volume is restored before the next clip starts.
-                GetComponent<AudioSource>().volume = volumeStored;
+                // Once silent, the next clip either starts at the saved volume or, when a fade in
+                // is set, starts silent and rises to it while no fade out is pending. The
+                // resurrection track is meant to cut in, so it never fades in.
+                if (fadeInSeconds > 0 && !resurrect) {
+                    GetComponent<AudioSource>().volume = 0;
+                    fadeInTarget = volumeStored;
+                    fadeIn = true;
+                } else {
+                    GetComponent<AudioSource>().volume = volumeStored;
+                    fadeIn = false;
+                }
                 if (resurrect)
                     GetComponent<AudioSource>().clip = ressurectTrack;
                 else if (isBossFight) {
